Reading a card number checks for a card only once, so a customer who inserts the card a moment late gets two error boxes. Let a till be set up to allow a short grace period for the card to arrive. Unless that is set, behaviour must stay as it is.

When a card number is read, IC_Status is asked exactly once whether a card is in the reader. A result of 1 means no card, and it leads to the "NO card" box and then the "IC_Status Error" box, because 1 also fails the test against 0. Nothing there allows for the card arriving half a second later, so a cashier who starts the read slightly early has to dismiss messages for a situation that would have resolved itself.

I want a public CardWaitMilliseconds property on the class and a polling loop directly after the first status call. It repeats only while the status is 1, since that is the one value that time can cure; any other non-zero status is a fault and should be reported at once. Turning the "NO card" box into a retry prompt is the obvious alternative, but it still makes the cashier click and would change the dialog for every till. The program creates the reader with a plain new D6_SLE4442(), so the property has to be optional: it defaults to 0, and an object initializer there is enough to turn it on.

Take a card inserted about 250 ms after the read starts. Today the single check gives 1 and both boxes appear. With the property at 2000, the status is asked again every 100 ms, gives 0 at roughly the third repeat, and neither box shows. With the property at 0, or negative, the loop body never runs and the same 1 reaches the same two boxes. If no card arrives within the wait, the last status is still 1, so the boxes simply come later. A value that is not a multiple of 100 rounds up, so 250 waits about 300 ms.

The sleep blocks the calling thread, probably the UI thread, so the wait should be kept to a few seconds, and the property comment should say so. A test with a stubbed status call should pin down one call at the default, an immediate stop on 0 or a fault, and a bounded number of calls when the answer stays 1. It still has to be checked on a real reader that a card inserted during the wait reads as well as one inserted beforehand.

@@ -49,6 +49,15 @@
         private readonly byte _LoadMode;
         private byte[] _DevRwPass;
 
+        private const int CardPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long GetCardId waits for a card to be inserted before it reports that there is
+        /// none. 0, the default, checks once without waiting. The wait blocks the calling thread,
+        /// so keep it to a few seconds.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; }
+
         #endregion
 
 
@@ -181,6 +190,15 @@
             // "NO card" box and the "IC_Status Error" box appear, since 1 also fails the != 0
             // test.
             st = IC_Status(icdev);
+            // Only "no card" is worth waiting for; any other status ends the wait at once and is
+            // handled below.
+            int waited = 0;
+            while (st == 1 && waited < CardWaitMilliseconds)
+            {
+                System.Threading.Thread.Sleep(CardPollMilliseconds);
+                waited += CardPollMilliseconds;
+                st = IC_Status(icdev);
+            }
             if (st == 1)
             {
                 MessageBox.Show("NO card", RetailGlobal.AppTitle);
